Summary fields keep showing old totals when a metric SQL parameter holds a list or array, for example a set of selected ids. Changing which items are in the list does not trigger a recalculation. The change only shows up after something unrelated changes. Any change to the contents of a collection parameter should cause the metrics to be evaluated again, just as a change to a scalar parameter does.

Whether the metrics are evaluated again depends entirely on the signature string that `BuildSignature` produces. The parameter part of that string is made by sorting `MetricSqlParameters` by key and appending `key=value` for each entry, with the value formatted by `Convert.ToString(kv.Value, CultureInfo.InvariantCulture)`. Numbers, strings and dates come out fine that way. A collection does not. `Convert.ToString` falls back to `ToString()`, and for a `List<int>` that returns the type name "System.Collections.Generic.List`1[System.Int32]". For an `int[]` it returns "System.Int32[]". The signature therefore says nothing about which elements the collection holds.

Here is an example. Suppose the parameters are {Ids = List<int>{1, 2}}. Today that yields "p:Ids=System.Collections.Generic.List`1[System.Int32]". If the user changes the selection to {1, 3}, the parameter part is exactly the same string. `OnParametersSetAsync` then finds the signature equal to `_lastSignature` and returns early, and the fields keep the totals for ids 1 and 2. With the fix, the two cases yield "p:Ids=[1,2]" and "p:Ids=[1,3]". The signatures differ, so a new run starts.

I will move the value formatting into a small static helper and call it from the `Select`. One alternative is to include the hash code of the collection, but reference-type hashes change with identity rather than content, and they can collide. Another is to rely on callers changing `RecalculateToken` whenever a list changes, but that puts the burden on every caller. Expanding the elements keeps the signature a readable, content-based string, in the same spirit as the sorting and invariant formatting that are already there.

There are some edge cases. A string is itself an `IEnumerable`, so it has to be handled before the collection check. Otherwise "abc" would become "[a,b,c]". That would still be correct for change detection, but it is needless. Elements are formatted through the same helper, so nested collections expand too, and null elements become empty text just as a null top-level value does today. Non-collection values still go through `Convert.ToString` with the invariant culture, so the signatures for scalar parameters stay exactly as they are now. Any run that was only triggered by a scalar change behaves the same. `Convert.ToString` is annotated as possibly returning null, so I coalesce the result to an empty string. The existing comment about sorting and the "A=1&b=2" example remains true. I will add a short note explaining why collections are expanded.

A test should check three things. First, swapping a list parameter from {1, 2} to {1, 3} with the same count triggers a new evaluation. Second, passing an equal list again, even as a new instance, does not. Third, a plain string or number parameter still produces the same signature fragment as before.

@@ -259,10 +259,7 @@
               .Select(kv =>
                 kv.Key
                 + "="
-                + Convert.ToString(
-                  kv.Value,
-                  System.Globalization.CultureInfo.InvariantCulture
-                )
+                + FormatSignatureValue(kv.Value)
               )
           );
 
@@ -326,4 +323,26 @@
       _ => "min-width:220px; flex:0 0 auto; box-sizing:border-box;"
     };
   }
+
+  private static string FormatSignatureValue(object? value)
+  {
+    // Strings are enumerable too, so they are handled before the collection check.
+    if (value is string text)
+      return text;
+
+    // Collections expand to their elements; Convert.ToString would only give the type name, so a
+    // changed selection in a list parameter would leave the signature unchanged.
+    if (value is System.Collections.IEnumerable items)
+    {
+      var parts = new List<string>();
+      foreach (var item in items)
+        parts.Add(FormatSignatureValue(item));
+      return "[" + string.Join(",", parts) + "]";
+    }
+
+    return Convert.ToString(
+      value,
+      System.Globalization.CultureInfo.InvariantCulture
+    ) ?? string.Empty;
+  }
 }
